The command that picks the package for imported specifications repeats itself more than its small job warrants. The rule that a package slot takes the chosen package only while it has no id is written out four times, and the outcome of the dialog is handed on through two nearly identical calls. An override that only defers to its base and long namespace-qualified list types add further noise. Please state the slot rule once and clear away the rest, so that the rule can be read and changed safely. Users must see exactly the same package assignments as today.

The heart of this command is SetPackageIds. It overwrites the specifications slot with the chosen id and name, then goes through the statemachines, requirements, relation groups and exchange slots. Each of those four gets the same treatment: if its id is null, it takes the id and the name. The test and the two assignments are spelled out in full every time, with only the property names differing.

That repetition is the real weakness. The rule "a slot is unset when its id is null, and id and name always travel together" exists as four copies of the same shape. Anyone who adjusts it has to touch every copy, and a slip such as testing one slot while writing another compiles without complaint, because all the ids are assigned from the same value. I want the rule to exist once, with each slot stating only which properties belong to it.

The slots are properties of the view model, so I can't pass them by ref to a shared method. What works is a small static helper, SetPackageIfUnset, that receives the current id, the new id and name, and two setters. The properties are named in short lambdas at each call. I considered a single callback that performs both assignments, but then every call would still repeat packageId and packageName inside a block, and it would read almost exactly like the present if statements. Two setters keep the values in one place and leave only the slot at the call.

Order matters a little, since property setters on a view model probably raise change notifications. I keep the slots in their current sequence, and within each slot the id is written before the name. Each current id is read when its own call is made, after the previous slots have been written, just as the chained if statements do now. So if a setter does influence another slot, the influence lands at the same moment as before.

The second duplication sits in Execute. After the dialog is confirmed, the selected element is cast to SystemPackageViewModel and an if/else calls SetPackageIds either with null and string.Empty or with the EntityId and Name of the package. Both branches do the same thing with different arguments. I let SetPackageIds take the package view model itself and work out the id and name at its top. Execute is then left with the cast and one call, and what a missing package means is decided next to the code that stores it. The method is private, so its signature can change without affecting anyone outside the class.

An alternative is to keep the signature and put two conditional expressions into the call in Execute. That removes a branch but leaves the dialog code deciding what an empty choice looks like, which belongs with the slots. The comment above the cast says that a failed cast clears the specifications package to a null id and an empty name. That remains true, so it can stay as it stands.

Take the example from the method's own comment: relation groups holds P1, the other three optional slots are empty, and the user picks P4, named for instance "Specs". Today specifications becomes P4, the statemachines and requirements tests succeed and both take P4 with "Specs", the relation groups test fails so P1 and its name stay, and the exchange slot takes P4. Under the new code the helper gets null, null, P1 and null as the current ids in that order. It calls the setters for the first, second and fourth and does nothing for the third. The result is the same.

The other case worth tracing is a confirmed dialog whose selection is missing or not a SystemPackageViewModel. Today the null branch passes null and string.Empty. Specifications is cleared, every slot with a null id receives null again and an empty name, and a slot holding P1 is untouched. In the new code packageId evaluates to null and packageName to string.Empty, and the helper still calls both setters for unset slots. I deliberately don't skip the work when the new id is null, because a slot with a null id but a leftover name has that name emptied today, and that should continue. A package whose Name is null also still passes null through, since only a missing package leads to string.Empty.

The GetExecuteAsync override does nothing except return base.GetExecuteAsync with the same argument. Without it, the call in Execute binds to the inherited method and yields the same value. A class derived from this command could still override it, because the member is inherited. Keeping it only makes a reader look for a difference that isn't there.

The list type is written with its full namespace in the GetViewModelsToRefresh signature, in its return statement and again in the local in Execute. Importing System.Collections.Generic lets all three say List<ViewModel>, which is the same type, so the override still matches. I leave System.Action qualified in the helper instead of importing System as a whole, because a framework namespace could plausibly define an Action of its own. A competing List in one of the imported namespaces seems unlikely, but a build settles that.

The helper compares an EntityId parameter with null, as the present tests do on the properties. This assumes the id properties are declared as RiaViewData.EntityId, which is very probably so given that they are assigned from a parameter of that type today. The compiler will confirm it. If the type defines its own equality operator, it should be picked up in the helper as well, because the parameter keeps the static type.

A test should pin the assignments and not the structure. With a stubbed dialog that is confirmed, it should cover all optional slots empty, relation groups preset to P1 while P4 is chosen, every optional slot preset, and a selection that isn't a package while one slot is filled. It should check ids and names together, since a mismatched pair of setters is the most likely mistake in this shape. A cancelled dialog should leave all five slots alone, because the call stays inside the ShowDialog condition.

@@ -4,6 +4,7 @@
  * and shown modally. When it is confirmed, the chosen package becomes the specifications package.
  * It also becomes the default for each of the other four package slots that have not been set yet.
  */
+using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.PackageComponent.PackageViewModels;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -43,17 +44,12 @@
       /// The list holds only the import view, so only that view is refreshed when the query
       /// completes.
       /// </summary>
-      protected override System.Collections.Generic.List<ViewModel> GetViewModelsToRefresh(ReqIfImportDialogImportViewModel contextViewModel)
+      protected override List<ViewModel> GetViewModelsToRefresh(ReqIfImportDialogImportViewModel contextViewModel)
       {
-         return new System.Collections.Generic.List<ViewModel>
+         return new List<ViewModel>
          {
             contextViewModel
          };
-      }
-
-      protected override bool GetExecuteAsync(ReqIfImportDialogImportViewModel contextViewModel)
-      {
-         return base.GetExecuteAsync(contextViewModel);
       }
 
       public override void Execute(ReqIfImportDialogImportViewModel contextViewModel, object contextView)
@@ -63,7 +59,7 @@
             ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(ReqIfImportDialogImportViewModel));
 
             bool executeAsync = GetExecuteAsync(contextViewModel);
-            System.Collections.Generic.List<ViewModel> viewModelsToRefresh = GetViewModelsToRefresh(contextViewModel);
+            List<ViewModel> viewModelsToRefresh = GetViewModelsToRefresh(contextViewModel);
 
             // Restricts the browser to elements of type IPackage in any collection, using a
             // combined condition with one predicate.
@@ -98,14 +94,7 @@
                // When the selection is missing or of another type, the cast yields null. The
                // specifications package is then cleared to a null id and an empty name.
                SystemPackageViewModel specificationsPackage = selectDialogView.SelectedElement as SystemPackageViewModel;
-               if (specificationsPackage == null)
-               {
-                  this.SetPackageIds(contextViewModel, null, string.Empty);
-               }
-               else
-               {
-                  this.SetPackageIds(contextViewModel, specificationsPackage.EntityId, specificationsPackage.Name);
-               }
+               this.SetPackageIds(contextViewModel, specificationsPackage);
             }
          }
          finally
@@ -120,29 +109,41 @@
       /// becomes P4, relation groups keeps P1, and the empty statemachines, requirements and
       /// exchange slots become P4.
       /// </summary>
-      private void SetPackageIds(ReqIfImportDialogImportViewModel importView, RiaViewData.EntityId packageId, string packageName)
+      private void SetPackageIds(ReqIfImportDialogImportViewModel importView, SystemPackageViewModel specificationsPackage)
       {
+         RiaViewData.EntityId packageId = specificationsPackage == null ? null : specificationsPackage.EntityId;
+         string packageName = specificationsPackage == null ? string.Empty : specificationsPackage.Name;
          importView.SpecificationsPackageId = packageId;
          importView.SpecificationsPackageName = packageName;
-         if (importView.StatemachinesPackageId == null)
+         SetPackageIfUnset(importView.StatemachinesPackageId, packageId, packageName,
+            id => importView.StatemachinesPackageId = id,
+            name => importView.StatemachinesPackageName = name);
+         SetPackageIfUnset(importView.RequirementsPackageId, packageId, packageName,
+            id => importView.RequirementsPackageId = id,
+            name => importView.RequirementsPackageName = name);
+         SetPackageIfUnset(importView.RelationGroupsPackageId, packageId, packageName,
+            id => importView.RelationGroupsPackageId = id,
+            name => importView.RelationGroupsPackageName = name);
+         SetPackageIfUnset(importView.ReqIfExchangePackageId, packageId, packageName,
+            id => importView.ReqIfExchangePackageId = id,
+            name => importView.ReqIfExchangePackageName = name);
+      }
+
+      /// <summary>
+      /// Stores the package through the given setters, but only while the slot has no package id.
+      /// A slot that already holds an id keeps both its id and its name.
+      /// </summary>
+      private static void SetPackageIfUnset(
+         RiaViewData.EntityId currentId,
+         RiaViewData.EntityId packageId,
+         string packageName,
+         System.Action<RiaViewData.EntityId> setId,
+         System.Action<string> setName)
+      {
+         if (currentId == null)
          {
-            importView.StatemachinesPackageId = packageId;
-            importView.StatemachinesPackageName = packageName;
-         }
-         if (importView.RequirementsPackageId == null)
-         {
-            importView.RequirementsPackageId = packageId;
-            importView.RequirementsPackageName = packageName;
-         }
-         if (importView.RelationGroupsPackageId == null)
-         {
-            importView.RelationGroupsPackageId = packageId;
-            importView.RelationGroupsPackageName = packageName;
-         }
-         if (importView.ReqIfExchangePackageId == null)
-         {
-            importView.ReqIfExchangePackageId = packageId;
-            importView.ReqIfExchangePackageName = packageName;
+            setId(packageId);
+            setName(packageName);
          }
       }
    }
